Opening the pause dialog is meant to stop taps from reaching the board, but it does not block everything. The color blast power-up is fetched at start-up along with the other three, yet its collider is never switched off when the dialog opens and never switched back on by reload. While paused, a player can still fire it. The open path and the reload path also repeat the same per-scene steps three times each, which is how this gap slipped in. Pausing should lock every power-up, and reloading should restore exactly the same set, in all three game scenes.

When Escape or the back button arrives and isDailogOn is set, Update clears the flag, turns off the back button and checks the scene. Then one of three nearly identical branches runs, for Ball_Shooter, Ball_Spinner or Ball_Digger. Each branch checks its own level-over flag, turns off its own launcher's isMouseUpEnabled, fires "Off_To_On", and disables the rowClr, colChng and adjBlst colliders. The first two branches also disable exchangerObj's collider. onReload reverses this. It enables the same three power-up colliders without checking the scene, and then enables the launcher, plus the exchanger for Shooter and Spinner.

Start fetches four power-up objects, with colBlst as child 3. That field is never used again. It is not in any of the three open branches and not in onReload. So while the dialog is up, the color blast power-up still has a live collider and still takes taps, even though the class comment promises that opening keeps taps off the board. This is the gap I am fixing. The other three power-ups are locked and this one is not.

The cause is structural. The same "lock the board" list is written out three times in Update and a fourth time, in a different shape, in onReload. Adding colBlst to each copy would work today, but the next tap target would need four more edits, and any one missed copy brings back the same mismatch. So the fix is to define the set of tap targets once. Both pausing and reloading should go through that one definition, so the two sides cannot drift apart again.

I am adding four small private helpers. IsGameScene says whether the current scene is one of the three where the dialog may open. IsLevelOver returns the current scene's level-complete-or-failed flag, and false for any other scene. HasExchanger is true only for Ball_Shooter and Ball_Spinner. SetBoardInput takes one bool and switches all four power-up colliders, the exchanger collider where HasExchanger allows it, and the current scene's launcher isMouseUpEnabled. The open path becomes a single check of IsGameScene and not IsLevelOver, followed by "Off_To_On" and SetBoardInput(false). onReload keeps its "ResetToInitial" trigger and back-button line, then calls SetBoardInput(true) before setting isDailogOn again.

I also considered a lighter approach: keep the three scene branches in Update and only pull the collider lines into a helper. But the launcher field and the level-over flag differ per scene, and each is read in more than one place: the open check, the per-frame back-button check, and reload. Putting those per-scene lookups in one place is the point. The per-frame block at the bottom of Update, which turns the back button off once a level has ended, becomes one IsLevelOver check. It has the same truth table as its three branches, since IsLevelOver is false outside the three scenes, just as none of those branches fired there.

The Ball_Digger exception has to survive. The old Digger open branch left exchangerObj's collider on, and the old onReload only touched the exchanger for Shooter and Spinner. HasExchanger encodes exactly that. Digger's exchanger collider is left as it is in both directions, and its comment in the helper replaces the inline comment that marked the Digger branch.

Scenes other than the three also need care. Today, in such a scene, a press while isDailogOn is true still clears the flag and disables the back button, but no branch matches, so nothing opens. The new open check requires IsGameScene, so that stays the same. The comment saying the flag and button are cleared before the scene check is still true. In onReload the old code enabled rowClr, colChng and adjBlst in any scene and left launcher and exchanger alone outside the three. SetBoardInput does the same for those, and now also enables colBlst.

Here are two examples. In Ball_Shooter with PowerUpsManager.isLevelCompOrFailed false, an Escape press with isDailogOn true currently leaves these colliders off: rowClr, colChng, adjBlst, exchangerObj. colBlst stays on and launcherScript.isMouseUpEnabled is false. After the change, the same press leaves all four power-up colliders and the exchanger off, with the launcher still disabled. In Ball_Digger with __PowerUpsManager.__isLevelCompOrFailed false, today the three power-up colliders go off, colBlst and the exchanger stay on, and __launcherScript input goes off. Afterwards colBlst is also off, and the exchanger still stays on.

The trigger and the launcher-input change now come in a slightly different order in the open path. The trigger fires first, and then the board input is switched off. Both happen in the same Update call, before any input can be handled between them, so the order makes no difference that anyone can observe. onReload still fires "ResetToInitial" first and sets isDailogOn last, as before.

One thing still has to be checked in the scenes. colBlst must really carry a Collider, like its three siblings. The Start doc says children 0 to 3 are the four power-ups, and the others are all handled through GetComponent<Collider>(), so it is probably built the same way. If it were not, SetBoardInput would throw on the colBlst line. I am extending that Start comment to state that all four children need a collider, so the requirement is written down where the child order is.

Outside callers are unaffected. Dialogs holds a PlayOnPlayOffScript reference and PlayOnBtnScript reads playOnOffDailogAnimator to fire "On_To_Off". Neither name changes, and the animator triggers stay the same. onBackPressed, onReload and onNextLevel keep their public signatures. The new helpers are private, so nothing outside can come to depend on them. The only differences a caller can notice are that a back press now also turns colBlst's collider off and onReload turns it back on, which is the point of the change.

The class header comment says opening turns off "the power-up and exchanger colliders". That is vague about which ones, and with the Digger exception it was never quite right. I am rewording it to say that all four power-up colliders are turned off, plus the exchanger's in scenes that have one, and that onReload undoes exactly that set.

A test should pin down several things. In each of the three scenes, with the level running, a back press followed by Update leaves all four power-up colliders disabled and the launcher's isMouseUpEnabled false. The exchanger collider is disabled in Shooter and Spinner and untouched in Digger. A following onReload restores every one of them. With the level flag set, a press opens nothing, clears isDailogOn, and the per-frame check keeps the back button disabled. In a scene outside the three, a press opens nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the pause dialog in the three game scenes. Escape or the back button (onBackPressed) opens
  * it only when isDailogOn is set and the level hasn't ended. Opening blocks launcher input and
- * turns off the power-up and exchanger colliders so taps don't act on the board. onReload undoes
- * that and allows the dialog again.
+ * turns off all four power-up colliders, plus the exchanger's in scenes that have one, so taps
+ * don't act on the board. onReload undoes exactly that set and allows the dialog again.
  */
 using UnityEngine;
 
@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Children 0 to 3 of powersManagerObj must be row clear, color changer, adjacent blast and
-	/// color blast, in that order.
+	/// color blast, in that order. Each of the four must carry a Collider, since pausing switches
+	/// every one of them off.
 	/// </summary>
 	void Start () { 
 		isBackPressed=false;
@@ -54,48 +55,70 @@
 				isBackPressed=false;
 				backUIButton.isEnabled=false;
 				Debug.Log("Escape Pressed And Dailog On");
-				if(Application.loadedLevelName=="Ball_Shooter" && !PowerUpsManager.isLevelCompOrFailed){
-					launcherScript.isMouseUpEnabled=false;
+				if(IsGameScene() && !IsLevelOver()){
 					playOnOffDailogAnimator.SetTrigger("Off_To_On");
-					rowClr.GetComponent<Collider>().enabled=false;
-					colChng.GetComponent<Collider>().enabled=false;
-					adjBlst.GetComponent<Collider>().enabled=false;
-					exchangerObj.GetComponent<Collider>().enabled=false;
-				}
-				if(Application.loadedLevelName=="Ball_Spinner" && !_PowerUpsManager._isLevelCompOrFailed){
-					_launcherScript.isMouseUpEnabled=false;
-					playOnOffDailogAnimator.SetTrigger("Off_To_On");
-					rowClr.GetComponent<Collider>().enabled=false;
-					colChng.GetComponent<Collider>().enabled=false;
-					adjBlst.GetComponent<Collider>().enabled=false;
-					exchangerObj.GetComponent<Collider>().enabled=false;
-				}
-				// The Ball_Digger branch leaves exchangerObj's collider on.
-				if(Application.loadedLevelName=="Ball_Digger" && !__PowerUpsManager.__isLevelCompOrFailed){
-					__launcherScript.isMouseUpEnabled=false;
-					playOnOffDailogAnimator.SetTrigger("Off_To_On");
-					rowClr.GetComponent<Collider>().enabled=false;
-					colChng.GetComponent<Collider>().enabled=false;
-					adjBlst.GetComponent<Collider>().enabled=false;
+					SetBoardInput(false);
 				}
 			}
 			// A back press while the dialog cannot open is dropped, not kept for later.
 			isBackPressed=false;
 		}
 		// Once a level is complete or failed, the back button is turned off every frame.
-		if(Application.loadedLevelName=="Ball_Shooter" && PowerUpsManager.isLevelCompOrFailed){
-			backUIButton.isEnabled=false;
-		}
-		if(Application.loadedLevelName=="Ball_Spinner" && _PowerUpsManager._isLevelCompOrFailed){
-			backUIButton.isEnabled=false;
-		}
-		if(Application.loadedLevelName=="Ball_Digger" && __PowerUpsManager.__isLevelCompOrFailed){
+		if(IsLevelOver()){
 			backUIButton.isEnabled=false;
 		}
 
 
 
 	}
+	// True in the three game scenes, the only ones where the dialog may open.
+	bool IsGameScene(){
+		return Application.loadedLevelName=="Ball_Shooter"
+			|| Application.loadedLevelName=="Ball_Spinner"
+			|| Application.loadedLevelName=="Ball_Digger";
+	}
+
+	// True once the current game scene's level is complete or failed; false in any other scene.
+	bool IsLevelOver(){
+		if(Application.loadedLevelName=="Ball_Shooter"){
+			return PowerUpsManager.isLevelCompOrFailed;
+		}
+		if(Application.loadedLevelName=="Ball_Spinner"){
+			return _PowerUpsManager._isLevelCompOrFailed;
+		}
+		if(Application.loadedLevelName=="Ball_Digger"){
+			return __PowerUpsManager.__isLevelCompOrFailed;
+		}
+		return false;
+	}
+
+	// The exchanger collider is only switched in Ball_Shooter and Ball_Spinner; Ball_Digger leaves
+	// exchangerObj's collider as it is.
+	bool HasExchanger(){
+		return Application.loadedLevelName=="Ball_Shooter" || Application.loadedLevelName=="Ball_Spinner";
+	}
+
+	// Switches every tap target on the board and the current scene's launcher input together, so
+	// pausing and onReload always act on the same set.
+	void SetBoardInput(bool on){
+		rowClr.GetComponent<Collider>().enabled=on;
+		colChng.GetComponent<Collider>().enabled=on;
+		adjBlst.GetComponent<Collider>().enabled=on;
+		colBlst.GetComponent<Collider>().enabled=on;
+		if(HasExchanger()){
+			exchangerObj.GetComponent<Collider>().enabled=on;
+		}
+		if(Application.loadedLevelName=="Ball_Shooter"){
+			launcherScript.isMouseUpEnabled=on;
+		}
+		if(Application.loadedLevelName=="Ball_Spinner"){
+			_launcherScript.isMouseUpEnabled=on;
+		}
+		if(Application.loadedLevelName=="Ball_Digger"){
+			__launcherScript.isMouseUpEnabled=on;
+		}
+	}
+
 	public void onNextLevel(){
 	}
 
@@ -105,24 +128,11 @@
 	}
 
 	public void onReload(){
-		// Puts the animator back in its first state, re-enables the back button and colliders, and
-		// reopens launcher input for the current scene.
+		// Puts the animator back in its first state, re-enables the back button, and hands the board
+		// back: all four power-up colliders, the exchanger where the scene has one, and launcher input.
 		playOnOffDailogAnimator.SetTrigger("ResetToInitial");
 		backUIButton.isEnabled=true;
-		rowClr.GetComponent<Collider>().enabled=true;
-		colChng.GetComponent<Collider>().enabled=true;
-		adjBlst.GetComponent<Collider>().enabled=true;
-		if(Application.loadedLevelName=="Ball_Shooter"){
-			launcherScript.isMouseUpEnabled=true;
-			exchangerObj.GetComponent<Collider>().enabled=true;
-		}
-		if(Application.loadedLevelName=="Ball_Spinner"){
-			_launcherScript.isMouseUpEnabled=true;
-			exchangerObj.GetComponent<Collider>().enabled=true;
-		}
-		if(Application.loadedLevelName=="Ball_Digger"){
-			__launcherScript.isMouseUpEnabled=true;
-		}
+		SetBoardInput(true);
 		isDailogOn=true;
 	}
 }
